A contact or group entry accepts null for its message list or its member list without complaint, although both start out empty so that they can be used without a null check. The failure then appears later, in unrelated code, with nothing to say which entry was affected. Such an assignment should fail immediately with an error naming the list and the entry, and leave the entry unchanged.

MyChatMessages and GroupContacts both begin as empty collections, and the comment on MyChatMessages says why: a new entry can be bound and enumerated without a null check. The setters do not keep that promise. Each one stores whatever it receives and raises PropertyChanged, so a null replaces a good collection and is even announced to the bindings. The mistake only surfaces at the next use. ChatDC, for example, calls group.GroupContacts.Add(c) and then reads GroupContacts.Count, and neither line can tell who put the null there.

Take an entry whose Id is "1007" and assign null to its GroupContacts. Under the present lines the assignment succeeds, the members are gone, and the later Add throws a NullReferenceException that mentions neither the entry nor the property. Under the new lines the assignment itself throws an ArgumentNullException whose text begins "GroupContacts of entry '1007' cannot be null; assign an empty collection to clear it." The stack trace then points at the faulty assignment. An empty collection assigned to the same entry is stored and announced as it is today.

I considered turning null into a fresh empty collection inside the setter. That would keep the promise too, but it would hide the caller's mistake: a failed load would look like a chat with no messages or a group with no members. Guarding every reader is worse, since the check would be repeated wherever the lists are used and would still not reveal the source. Refusing the value in the setter deals with it once, and the message tells the caller what to assign when clearing is the real intent.

The check has to come before the field is written, so that a refused assignment leaves the previous collection in place and raises no PropertyChanged. The Id needs some care as well. An object initializer can assign a collection before it assigns Id, so the message says "an entry without an Id" when the Id is null or empty, instead of printing empty quotes. Both setters share one private helper for the wording, so the two texts cannot drift apart. The header comment claims that every setter stores its value and raises the event, which stops being true for these two, so it needs the exception spelled out.

The visible difference for callers is that null now throws at the assignment. Any code that assigns null to clear a list would have to pass an empty collection instead; that is probably rare, given that the lists are used without checks, but the assignments still have to be checked. A test should pin down, for both properties, the exception type, the property name and Id in the message, the wording without an Id, the old collection surviving, and no PropertyChanged being raised. It should also confirm that a non-null collection is stored and announced.

@@ -1,6 +1,7 @@
 /*
  * Holds one contact, group or chat-list entry for binding. Every setter stores its value and then
- * raises PropertyChanged with that property's name, even when the value is unchanged. The same
+ * raises PropertyChanged with that property's name, even when the value is unchanged. The one
+ * exception is null for MyChatMessages or GroupContacts, which those setters refuse. The same
  * type plays several roles: the login user, whose Id, Name and instance Chat.Send stamps on
  * outgoing messages; an entry in the chat list; and a target in the forward picker. A non-empty
  * GroupId is what marks an entry as a group. Several flags hold per-screen selection state that
@@ -272,23 +273,50 @@
         /// Starts as an empty collection, so a new entry can be bound and enumerated without a null
         /// check. Multi-select ticks ForwardCheck on these messages, and the forward screen reads
         /// the ticked ones from the selected chat. Replacing the collection raises PropertyChanged,
-        /// while adding to it raises only the collection's own change events.
+        /// while adding to it raises only the collection's own change events. Assigning null throws
+        /// ArgumentNullException and keeps the current collection.
         /// </summary>
         private ObservableCollection<CHATMESSAGE> myChatMessages = new ObservableCollection<CHATMESSAGE>();
         public ObservableCollection<CHATMESSAGE> MyChatMessages
         {
             get { return myChatMessages; }
-            set { myChatMessages = value; RaisePropertyChanged(() => MyChatMessages); }
+            set
+            {
+                if (value == null)
+                {
+                    throw NullCollectionError("MyChatMessages");
+                }
+                myChatMessages = value;
+                RaisePropertyChanged(() => MyChatMessages);
+            }
         }
         /// <summary>
         /// Holds the members of a group entry and starts empty. EndMultipleCheck walks it to clear
-        /// each member's MultipleCheck.
+        /// each member's MultipleCheck. Assigning null throws ArgumentNullException and keeps the
+        /// current collection.
         /// </summary>
         private ObservableCollection<ContactInfo> groupContacts = new ObservableCollection<ContactInfo>();
         public ObservableCollection<ContactInfo> GroupContacts
         {
             get { return groupContacts; }
-            set { groupContacts = value; RaisePropertyChanged(() => GroupContacts); }
+            set
+            {
+                if (value == null)
+                {
+                    throw NullCollectionError("GroupContacts");
+                }
+                groupContacts = value;
+                RaisePropertyChanged(() => GroupContacts);
+            }
+        }
+        /// <summary>
+        /// Builds the error for a refused null collection. The Id can still be unset here, because an
+        /// object initializer may assign a collection first.
+        /// </summary>
+        private ArgumentNullException NullCollectionError(string propertyName)
+        {
+            string entry = string.IsNullOrEmpty(id) ? "an entry without an Id" : "entry '" + id + "'";
+            return new ArgumentNullException("value", propertyName + " of " + entry + " cannot be null; assign an empty collection to clear it.");
         }
     }
 }
